When an opposing entity carries more than one collider, each collider that enters an ActiveBattleEntity's trigger in the same frame starts its own exchange. Both sides can then take damage twice, and the player can be bounced twice, for what is one touch. How hard a hit lands should not depend on how many colliders an entity is built from. One touch should give one exchange per opposing entity and frame, using the collider that entered first. Contacts with different entities, contacts in later frames and contacts after a fresh wake-up must still count.

OnTriggerEnter receives a collider, not an entity. It looks for a BattleEntity on the collider and, failing that, on the collider's parent. So a collider on the entity's own object and another on a child object both lead to the same ent. Each of them then reaches StartCoroutine(DeferredCollision(ent, coll)), and nothing on that path remembers that this ent is already waiting. DeferredCollision just waits for the end of the frame and calls CollidedWithBattleEntity, so two colliders give two calls.

The deferral hides this rather than preventing it. The comment above StartCoroutine says CanInteractWith checks vitality as it stands at the end of the frame, so if the first exchange kills either side, the second one probably does nothing. The fault therefore matters when both sides survive the first exchange: damage is traded both ways again, and a player who is still airborne can probably be bounced a second time. That makes it look like a balance problem on tougher entities, when it really follows from how the prefab is assembled.

Take a player with a body collider and a foot collider that both enter in frame 100, with damage of 1 on each side. Under the present lines, two coroutines wait and CollidedWithBattleEntity runs twice, so each surviving side is dealt 1 and then 1 again. With the new lines, the body collider's call finds contactsFrame different from 100, clears the set, stores 100 and adds the player, and Add returns true. The foot collider's call finds frame 100 already stored, Add returns false, and the coroutine ends at yield break. CollidedWithBattleEntity runs once and each side is dealt 1.

I want the check inside DeferredCollision rather than in OnTriggerEnter. BossFireDoor overrides OnTriggerEnter and starts DeferredCollision(player, coll) itself, so a check in the base trigger method would miss it. StartCoroutine runs an iterator up to its first yield straight away, so code ahead of the wait still acts at trigger time and in the order the colliders arrive. The signature stays as it is, and that call compiles and works as before, apart from repeats being dropped.

The obvious alternative is to remember an entity until its exchange has run and then forget it. That goes wrong when the object is deactivated before the end of the frame. Unity stops the coroutine, the entry is never removed, and the entity would be ignored until something clears it. Tying the set to Time.frameCount avoids that, because a leftover entry expires by itself with the next contact in a later frame. Clearing at the start of a new frame loses nothing, since a wait begun in a physics callback finishes in that same frame.

One case remains within a single frame: the entity makes contact, is deactivated, and is woken again before the frame ends. The earlier exchange is gone with its coroutine, yet the set would still hold the opponent and refuse a genuine new contact. WakeUp already resets weaponUsed for the new life, so clearing the set belongs beside it. The set and the frame number can be private, as no subclass needs to touch them.

Two effects are worth stating. The first collider to arrive now supplies the coll passed on, so anything worked out from it, such as a hit point, comes from that collider alone. Any subclass that overrides CollidedWithBattleEntity and tells colliders apart should be checked against this, though I expect few do. Also, several physics steps can fall in one rendered frame, so leaving and re-entering within that frame now counts as one touch, which seems right when all handling happens at the end of the frame anyway.

A test should send two colliders of one surviving opponent into the trigger in the same frame and expect a single exchange. It should also expect two exchanges when two different opponents enter together, and two when the same opponent enters in frame 100 and again in frame 101. A last case should deactivate and wake the entity between two contacts in one frame and expect the second contact to be handled.

@@ -1,12 +1,14 @@
 /*
  * Makes a battle entity fight whatever entity of another side enters its trigger. On contact,
- * damage is traded both ways at the end of the frame, and an airborne player may be bounced. On
- * death it tells IngameController. Unless it left the screen, it also awards score and dispatches
- * its configured events. WakeUp resets per-life state (collider, visuals, disarm and weapon-used
- * flags, cached player), so one instance can be woken again after dying. Control runs
- * OnTriggerEnter, then DeferredCollision, then CollidedWithBattleEntity, then BounceCharacter.
+ * damage is traded both ways at the end of the frame, once per opposing entity however many of its
+ * colliders entered, and an airborne player may be bounced. On death it tells IngameController.
+ * Unless it left the screen, it also awards score and dispatches its configured events. WakeUp
+ * resets per-life state (collider, visuals, disarm and weapon-used flags, contacts of the frame,
+ * cached player), so one instance can be woken again after dying. Control runs OnTriggerEnter,
+ * then DeferredCollision, then CollidedWithBattleEntity, then BounceCharacter.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
@@ -61,6 +63,12 @@
     /// </summary>
     protected bool weaponUsed = false;
 
+    /// <summary>
+    /// Entities whose contact was already accepted in the frame numbered contactsFrame.
+    /// </summary>
+    private readonly HashSet<BattleEntity> contactsThisFrame = new HashSet<BattleEntity>();
+    private int contactsFrame = -1;
+
     public override void WakeUp()
     {
         gameObject.SetActive(true);
@@ -81,6 +89,8 @@
             colliderToDisableOnDeath.enabled = true;
         }
         ShowVisuals(true);
+        // A contact from an earlier life must not block one made after waking in the same frame.
+        contactsThisFrame.Clear();
         weaponUsed = false;
     }
 
@@ -151,7 +161,8 @@
 
     protected virtual void OnTriggerEnter(Collider coll) 
     {
-        // Looks for the BattleEntity first on the collider, then on its parent.
+        // Looks for the BattleEntity first on the collider, then on its parent, so several
+        // colliders can lead to the same entity.
         BattleEntity ent = coll.GetComponent<BattleEntity>();
         if (ent == null && coll.transform.parent != null)
         {
@@ -166,12 +177,32 @@
             return;
         }
         // Handling is deferred to the end of the frame, so CanInteractWith checks vitality as it
-        // stands then, not at trigger time.
+        // stands then, not at trigger time. Repeats within the frame are dropped there.
         StartCoroutine(DeferredCollision(ent, coll));
     }
 
+    /// <summary>
+    /// Returns true only for the first contact with the given entity in the current frame.
+    /// </summary>
+    private bool RegisterContact(BattleEntity ent)
+    {
+        // Entries expire with their frame, so a coroutine stopped by deactivation leaves no
+        // entity blocked for good.
+        if (contactsFrame != Time.frameCount)
+        {
+            contactsThisFrame.Clear();
+            contactsFrame = Time.frameCount;
+        }
+        return contactsThisFrame.Add(ent);
+    }
+
     protected IEnumerator DeferredCollision(BattleEntity ent, Collider coll)
     {
+        // Runs at trigger time, before the wait, so the collider that entered first is kept.
+        if (!RegisterContact(ent))
+        {
+            yield break;
+        }
         yield return new WaitForEndOfFrame();
         CollidedWithBattleEntity(ent, coll);
     }
